The per-province tally in getData is harder to follow than it needs to be: whether a city has a usable province name is tested twice, and the city grouping is split over two variables on one line. Make the flow easy to read, with identical chart data.

getData walks city groups and folds them into one entry per province. When areaName is null or empty the city must be skipped, but the loop never says so directly. It first sets existing to null through a conditional expression, which sends control past the first branch, and then an else-if repeats the same IsNullOrEmpty test so that nothing is added. A reader has to combine both tests to see that the outcome is a skip. Above the loop, data and data1 sit on one physical line, and data exists only to feed data1.

I want the skip stated once, at the top, with continue. After that, areaName is known to be usable, so the lookup is a plain FirstOrDefault and the two remaining cases are a simple if and else: add to the province already present, or append a new entry. The grouping becomes one chained query under a name that says what it holds. The new entry can be written as a single initializer with name first and value second, the same insertion order as now.

I considered keeping integer totals in a separate dictionary and converting at the end, which would avoid parsing strings. That makes the order of provinces with equal counts depend on how a dictionary enumerates, and the final sort is by value only. Keeping resultList as the accumulator leaves that order alone, so I prefer the smaller step.

Take two cities in one province with 3 and 5 orders. The first creates an entry with value "3" and the second turns it into "8", both today and afterwards. A city whose province lookup gives null, or whose name is empty once "省" is dropped, adds nothing either way. A test should pin down those two cases, plus two provinces with equal counts keeping the order in which they were first met.

@@ -89,28 +89,30 @@
             var cityService = new CityService();
             // Orders are grouped by areaName as a city name. The ascending sort here only sets
             // which city is visited first, because the finished list is sorted again on return.
-            var data = orderList.Where(xdata => xdata.grType == type).GroupBy(xdata => xdata.areaName); var data1 = data.OrderBy(xdataAreaGroup => xdataAreaGroup.Count());
-            foreach (var item in data1)
+            var cityGroups = orderList.Where(xdata => xdata.grType == type)
+                .GroupBy(xdata => xdata.areaName)
+                .OrderBy(xdataAreaGroup => xdataAreaGroup.Count());
+            foreach (var item in cityGroups)
             {
                 // The city name is mapped to its province and "省" is dropped from the name. A city
                 // with no province, or a province with an empty name, is skipped by the check
                 // below. Two cities in one province add their counts into one entry under that name.
                 string areaName = cityService.GetProvinceByCityName(item.Key)?.name.Replace("省", "");
-                var existing = string.IsNullOrEmpty(areaName) ? null : resultList.FirstOrDefault(d => d["name"] == areaName);
+                if (string.IsNullOrEmpty(areaName))
+                {
+                    continue;
+                }
+                var existing = resultList.FirstOrDefault(d => d["name"] == areaName);
                 if (existing != null)
                 {
                     // value is held as a string, so it is parsed, added to and written back; for
                     // example, an entry at 3 plus a city group of 5 becomes 8.
                     existing["value"] = (int.Parse(existing["value"]) + item.Count()).ToString();
                 }
-                else if (!string.IsNullOrEmpty(areaName))
+                else
                 {
-                    Dictionary<string, string> dic = new Dictionary<string, string>();
-                    dic.Add("name", areaName);
-                    dic.Add("value", item.Count().ToString());
-                    resultList.Add(dic);
+                    resultList.Add(new Dictionary<string, string> { { "name", areaName }, { "value", item.Count().ToString() } });
                 }
-
             }
             // Parsing before sorting puts 12 after 9, where a plain string sort would put "12"
             // before "9".
